Dismissing a hint does not always get rid of it. If two helpers with the same id are on screen, RemoveHelper hides only one and the other stays up, although the hint now counts as shown. And if nobody asked about an id beforehand, marking it as shown is silently lost, so the hint can come back later. Dismissing a hint should clear every active helper with its id, and marking an id as shown, directly or through a dismissal, should always stick. Taking a helper down with isShown false must keep removing a single helper and leave the hint free to reappear.

RemoveHelper does two jobs under one name. With the default isShown it is a dismissal: the player has had this hint, hide it and do not bring it back. With isShown false it only takes a helper down, and the hint may appear again. The second job is done properly today. The first has two holes, and both leave the hint in a state that contradicts what the caller asked for.

The first hole is in the loop over ActiveHelpers. It finds the first helper whose id matches, hides it, marks the id, takes that one entry out of the list and returns. The early return exists for a good reason, since going on with the foreach after changing the list would throw. Its side effect is that any further helper with the same id is never looked at.

Several helpers with one id are quite possible. AddHelper appends whatever it is given, and IsHelperShown answers true only once a record has been marked, which happens at dismissal and not at display. Two objects that share an id and both ask before the player reacts therefore both get false, and both probably go on screen.

Take ActiveHelpers holding A and B, both with id "tap", and a call RemoveHelper("tap"). Under the present lines A is hidden, "tap" is marked if it has a record, and the list ends as [B]. B stays visible for a hint that counts as done, until someone happens to dismiss "tap" again or everything is hidden. Under the new lines A and B are both hidden, the list ends empty and "tap" is marked.

The second hole is in SetHelperIsShown. It walks scenesCounters and sets the flag on every record with the id, but if there is no such record it finishes without doing anything, and its own comment admits as much. Records come into being only when IsHelperShown is asked. A helper registered through AddHelper without that question has none, so its dismissal is forgotten on the spot.

With an empty scenesCounters and a helper "intro" that was simply added, RemoveHelper("intro") hides it today and scenesCounters stays empty. A later IsHelperShown("intro") treats the id as unknown, stores an unmarked record and returns false, so the hint is free to appear a second time. With the new lines the dismissal stores SceneCounter("intro", true), and the same later question gets true.

I put the missing record in SetHelperIsShown and not in AddHelper. Creating a record whenever a helper is added would cover dismissals, but a direct call to the public SetHelperIsShown for an id never seen before would still vanish. The method that promises to mark an id is the one that has to keep the promise. It still marks every matching record when there are some, and only adds one when the loop has found none. The log line with the "setting helper shown" text is written in the new case too, so the log reads alike for both.

For the list I consider simply dropping the return and looping backwards by index. That handles the removal, but HideHelper would then run while the indexes are in use, and if hiding one helper ever causes another to be added or removed, the loop could skip an entry or run past the end. Collecting the matches with FindAll first gives a separate list to walk, so whatever HideHelper does to ActiveHelpers cannot upset the iteration. The hide, log and remove steps then sit in a small private TakeDown that both branches use.

The isShown false branch needs care, because clearing every match there would be wrong. Helper3D calls RemoveHelper(_Instance.id, false) when its instance is replaced. The newcomer may carry the same id, and depending on the order of the calls it may already be in ActiveHelpers. Clearing all matches could then hide the very helper that is taking over. So this branch takes down only the first match, as it does now, marks nothing, and a comment says why the others stay.

Calling RemoveHelper for an id with no active helper remains a no-op, including for the record. It is tempting to mark the id anyway, on the theory that the player has already done what the hint would teach. That would be a new rule, though, and a caller who wants it can call SetHelperIsShown, which now works for any id. I return early when there are no matches.

One detail shifts slightly inside a dismissal. At present the id is marked between hiding the helper and taking it off the list; afterwards all matches are hidden and taken off first, and the id is marked once at the end. If HideHelper throws, the id stays unmarked, just as now. If the same object has been added twice, it is hidden once per entry. HideHelper probably tolerates a repeated call, but that still has to be checked.

Several comments stop being true and have to follow. The header says that the IsHelperShown call creates the record and that RemoveHelper hides a single helper. The summary on IsHelperShown promises that the first call for "x" returns false, which no longer holds if "x" has been marked before, and the one on SceneCounter names IsHelperShown as the only source of ids. I also note on ActiveHelpers that an id can occur more than once, since that is the fact the old loop overlooks. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down four things. Two active helpers with one id and a default RemoveHelper leave ActiveHelpers empty and IsHelperShown true. The same pair with isShown false leaves exactly the second helper, and IsHelperShown still returns false. A helper added without any earlier question is remembered after its dismissal. And SetHelperIsShown on a fresh id makes the next IsHelperShown return true with a single record in scenesCounters, which guards against adding a second record by mistake.

@@ -1,9 +1,10 @@
 /*
  * A singleton registry for hints: ActiveHelpers lists the helpers now on screen, and
  * scenesCounters records for each id whether its hint has been shown. Subclasses call
- * IsHelperShown before showing, and that call also creates the record for a new id. RemoveHelper
- * hides a helper and by default marks its id as shown, so that hint stays away for the life of
- * this instance. HideWhenSceneLoads hides everything without marking.
+ * IsHelperShown before showing; a record is created the first time an id is asked about or
+ * marked. RemoveHelper by default dismisses a hint: it hides every helper with the id and marks
+ * the id as shown, so that hint stays away for the life of this instance. With isShown false it
+ * only takes one helper down. HideWhenSceneLoads hides everything without marking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public static HelperManager Instance;
     public List<SceneCounter> scenesCounters;
 
+    // One id can be listed more than once: IsHelperShown keeps answering false until the hint is
+    // marked as shown.
     public List<Helper> ActiveHelpers;
 
     private void Awake()
@@ -36,24 +39,40 @@
         ActiveHelpers.Add(helper);
     }
 
+    /// <summary>
+    /// By default dismisses the hint: every active helper with the id is hidden and the id is
+    /// marked as shown. With isShown false, as from Helper3D's Instance setter, only the first
+    /// such helper is hidden and its hint can still appear again. Does nothing when no active
+    /// helper has the id.
+    /// </summary>
     public void RemoveHelper(string id, bool isShown = true)
     {
-        foreach (var helper in ActiveHelpers)
+        // A separate list, so that taking helpers down does not disturb the loop below.
+        var matches = ActiveHelpers.FindAll(helper => helper.id == id);
+        if (matches.Count == 0)
+            return;
+
+        if (!isShown)
         {
-            if (helper.id == id)
-            {
-                LogToGUI.Log("hiding " + helper.id);
-                helper.HideHelper();
-                // With isShown false, as from Helper3D's Instance setter, the helper is hidden but
-                // its hint can still appear again.
-                if (isShown)
-                    SetHelperIsShown(id);
-                // Returning straight after Remove keeps the foreach from going on over the changed
-                // list; only the first helper with the id is removed.
-                ActiveHelpers.Remove(helper);
-                return;
-            }
+            // One helper is making way for another, and the newcomer may already be listed under
+            // the same id, so any other matches stay.
+            TakeDown(matches[0]);
+            return;
         }
+
+        foreach (var helper in matches)
+        {
+            TakeDown(helper);
+        }
+
+        SetHelperIsShown(id);
+    }
+
+    private void TakeDown(Helper helper)
+    {
+        LogToGUI.Log("hiding " + helper.id);
+        helper.HideHelper();
+        ActiveHelpers.Remove(helper);
     }
 
     public void HideWhenSceneLoads()
@@ -67,8 +86,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a record for id has isHelperShown. An unknown id gets a new record
-    /// that is not shown: the first call for "x" adds SceneCounter("x") and returns false.
+    /// Returns true only when a record for id has isHelperShown. An id without a record gets one
+    /// that is not shown: if "x" was neither asked about nor marked before, the call adds
+    /// SceneCounter("x") and returns false.
     /// </summary>
     public bool IsHelperShown(string id)
     {
@@ -95,21 +115,30 @@
 
     public void SetHelperIsShown(string id)
     {
-        // Marks every record with the id; an id never passed to IsHelperShown has no record, so
-        // nothing is marked.
+        // Marks every record with the id; an id never passed to IsHelperShown may have no record
+        // yet, so it gets one that is already marked.
+        bool known = false;
         foreach (var counter in scenesCounters)
         {
             if (counter.scene == id)
             {
+                known = true;
                 counter.isHelperShown = true;
                 LogToGUI.Log("setting helper shown " + counter.scene);
             }
+        }
+
+        if (!known)
+        {
+            scenesCounters.Add(new SceneCounter(id, true));
+            LogToGUI.Log("setting helper shown " + id);
         }
     }
 }
 
 /// <summary>
-/// A per-id record for HelperManager; scene holds the helper id that was passed to IsHelperShown.
+/// A per-id record for HelperManager; scene holds the helper id that was passed to IsHelperShown
+/// or SetHelperIsShown.
 /// </summary>
 public class SceneCounter
 {
